Once a user has denied a permission and Android reports that a rationale is due, our permission check gives up silently: it reports a refusal at once and never asks again. Someone who tapped the wrong button can only recover through the system settings, and nothing tells them so. In that case we want the app to explain in Japanese why the permission is needed and offer to ask again. Show this at most once per permission while the app process lives. Declining or closing it must count as a refusal, and waiting callers must always get an answer.

The weak spot is the branch of CheckMyPermission that runs when the permission is not granted and ShouldShowRequestPermissionRationale returns true. Android raises that flag when the user has refused before but may still be asked. The present code treats it as a final no: it writes a log line, sets PermissionCheckComplete to true and returns false. The platform is hinting that an explanation is due, and the app uses the hint as a reason to stop talking to the user.

Take storage as an example. The user refuses android.permission.WRITE_EXTERNAL_STORAGE once, and a later check asks for the same permission. Under the present lines the rationale flag is true, so PermissionCheckComplete becomes true, LastCheckPermissionResult stays at the false the check starts with, and the method returns false with nothing on screen. The next check does the same, for as long as Android keeps the flag raised.

Under the new lines the same call still returns false, but PermissionCheckComplete stays false while a dialog explains that storage access is needed to save files. If the user taps 次へ, the system request goes out with REQUEST_CODE_PERMISSION, and its outcome settles the flags as for a first request. If the user taps 今はしない, the flag becomes true with the result still false, which is the answer the caller gets today, only later.

That delay is the one thing callers can notice, so it has to fit how they already work. The file system and Wi-Fi services call CheckMyPermission, then loop until PermissionCheckComplete is true, and only then read LastCheckPermissionResult. They already have to live with an answer that arrives later, because the ordinary request is asynchronous. The explanation is one more stage before the same flag turns true, so neither public member changes its name or its type.

The most obvious alternative is to drop the rationale test and always call RequestPermissions. That is shorter, but it repeats the bare system question the user has already refused, without saying why it matters. On recent Android versions a second refusal makes the system stop showing the question altogether, so the second chance is worth spending only after an explanation. Sending the user to the system settings is another route, but it is heavier and unnecessary while Android still allows a request.

Asking on every check would be a nuisance. The Wi-Fi side probably checks its permissions more than once in a session, and a dialog each time would punish someone who has made up their mind. I therefore remember which permissions have been explained and explain each one only once. The set is static, so an activity that is recreated in the same process does not start over, while a fresh process may explain again. When the permission is already in the set, the check completes immediately with a refusal, exactly as it does now.

The set needs a lock. Callers wait in a loop for a flag that is settled from the UI, so they probably run on background threads, and two of them could arrive together. HashSet.Add returns false when the item is already there, so testing and recording happen in one step inside the lock. Of two simultaneous checks for the same permission, only one can open a dialog.

The same threading point decides how the dialog opens. A dialog has to be built and shown on the UI thread, so the work goes through RunOnUiThread. If a caller is already on that thread the action runs immediately, which is harmless. A caller that blocked the UI thread while waiting would freeze with the explanation open, but it would freeze just as surely on an ordinary permission request, so this is no new demand on callers.

The main risk is a path that leaves PermissionCheckComplete false, because a waiting caller would then loop forever. A dialog can close through either button, through the back key, or because the activity dismisses it. Handling each separately invites a gap. I let the positive button only record that the user agreed, and put the decision in DismissEvent, which fires for every one of those endings. Either the system request is issued there, or the check is completed as a refusal.

Touches outside the dialog do not close it. An accidental tap would otherwise spend the one explanation the user gets in this process, which is close to the very mistake this is meant to repair. The back key still works, because it is a deliberate way of saying no.

The activity's own end needs care too. If it is finishing or destroyed when the UI action runs, showing a window would fail, so the check completes as a refusal instead. That permission still counts as explained although nobody saw the text; I accept this because it is rare and errs towards not nagging. If the activity is destroyed while the dialog is open, OnDestroy dismisses it before calling the base method, which avoids a leaked window and lets the dismiss handler finish the check. The handler also tests IsDestroyed, so it never sends a request from a dead activity.

One limit remains. The flags belong to an activity instance, and the services reach them through their static mainActivity reference. If a new activity takes over while a caller is waiting, that caller may look at the new instance's flags instead. An ordinary request is probably open to the same problem today, so I leave it for separate work rather than widen this one. Overlapping checks also share one pair of flags, as they do now.

The wording depends on the permission. The known callers ask for coarse location, fine location and external storage, so the two location permissions share a text about checking the Wi-Fi connection, and storage has one about saving files. Anything else gets a general sentence, so a future caller still sees something sensible. The texts are in Japanese and sit in this class beside the flow that uses them. The comments that describe the rationale branch and the meaning of PermissionCheckComplete also have to change, since both currently speak only of the request dialog or of showing nothing.

A test on a device or emulator should pin down the endings. After one refusal, the next check should show the explanation and leave PermissionCheckComplete false until the user acts. Accepting and then granting should end with both flags true. Declining, pressing back, and destroying the activity with the dialog open should each end with the check complete and the result false. A further check for the same permission in that process should finish at once with no dialog, while a different permission that was refused before should still get its own explanation.

@@ -4,7 +4,8 @@
  * process from the screen size in density-independent units and a font scale. Each OnStart starts
  * the controller again. The Wi-Fi receiver is registered only between OnResume and OnPause.
  * CheckMyPermission and OnRequestPermissionsResult share two public flags: a caller waits for
- * PermissionCheckComplete before trusting LastCheckPermissionResult.
+ * PermissionCheckComplete before trusting LastCheckPermissionResult. A permission the user denied
+ * before is explained in a dialog, once per process, before it is requested again.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using AndroidX.Core.App;
 using OBVELIX.Common;
 using OBVELIX.Droid.Dependencys;
+using System.Collections.Generic;
 
 namespace OBVELIX.Droid
 {
@@ -105,6 +107,14 @@
         protected override void OnDestroy()
         {
             Log.dlog("------------------------------ MainActivity OnDestroy ------------------------------");
+
+            // An explanation still on screen would leak its window. Dismissing it also completes the
+            // pending check as a refusal, through the dialog's dismiss handler.
+            if (this.permissionExplanationDialog != null)
+            {
+                this.permissionExplanationDialog.Dismiss();
+            }
+
             base.OnDestroy();
         }
 
@@ -183,8 +193,25 @@
         // リクエストに対する戻り値
         private const int REQUEST_CODE_PERMISSION = 2;
 
-        /// <summary>
-        /// False while a permission request dialog is pending; set true once the outcome is known.
+        // 権限の説明ダイアログの文言
+        private const string EXPLANATION_TITLE = "権限の確認";
+        private const string EXPLANATION_ACCEPT = "次へ";
+        private const string EXPLANATION_DECLINE = "今はしない";
+
+        /// <summary>
+        /// Permissions already explained to the user. Static, so a recreated activity does not
+        /// explain them again while the process lives. Access it only under its own lock.
+        /// </summary>
+        private static readonly HashSet<string> explainedPermissions = new HashSet<string>();
+
+        /// <summary>
+        /// The explanation now on screen, or null. Used only on the UI thread.
+        /// </summary>
+        private Android.App.AlertDialog permissionExplanationDialog;
+
+        /// <summary>
+        /// False while an explanation or a permission request dialog is pending; set true once the
+        /// outcome is known.
         /// </summary>
         public bool PermissionCheckComplete { get; set; }
         /// <summary>
@@ -229,12 +256,22 @@
             }
             if (ApplicationContext.CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
             {
-                // A rationale flag means the user already denied the permission. No dialog is
-                // shown; the check completes with a false result.
+                // A rationale flag means the user already denied the permission. The first time in
+                // this process the reason is explained and the user may be asked again; after that
+                // no dialog is shown and the check completes with a false result.
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
                 {
                     Log.dlog("********** 権限がOFFになっています **********," + permission);
-                    PermissionCheckComplete = true;
+                    if (MarkPermissionExplained(permission))
+                    {
+                        // Asynchronous too: the flags are settled when the dialog closes, or by the
+                        // request that follows it.
+                        ShowPermissionExplanation(permission);
+                    }
+                    else
+                    {
+                        PermissionCheckComplete = true;
+                    }
                 }
                 else
                 {
@@ -249,6 +286,64 @@
             return true;
         }
         //--------------
+        // Androidパーミッションの確認(権限の説明)
+        //--------------
+        /// <summary>
+        /// Records the permission as explained. Returns true only for the first call per permission
+        /// in this process.
+        /// </summary>
+        private static bool MarkPermissionExplained(string permission)
+        {
+            lock (explainedPermissions)
+            {
+                return explainedPermissions.Add(permission);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the permission is needed and requests it again if the user agrees. Every
+        /// other way of closing the dialog completes the check with a false result.
+        /// </summary>
+        private void ShowPermissionExplanation(string permission)
+        {
+            // 呼び出し元はUIスレッドとは限らない。
+            RunOnUiThread(() =>
+            {
+                // A dialog cannot be shown on an activity that is going away.
+                if (IsFinishing || IsDestroyed)
+                {
+                    PermissionCheckComplete = true;
+                    return;
+                }
+
+                bool accepted = false;
+
+                var builder = new Android.App.AlertDialog.Builder(this);
+                builder.SetTitle(EXPLANATION_TITLE);
+                builder.SetMessage(GetPermissionExplanation(permission));
+                builder.SetPositiveButton(EXPLANATION_ACCEPT, (sender, e) => { accepted = true; });
+                builder.SetNegativeButton(EXPLANATION_DECLINE, (sender, e) => { });
+
+                permissionExplanationDialog = builder.Create();
+                permissionExplanationDialog.SetCanceledOnTouchOutside(false);
+                // Dismiss follows both buttons, the back key and OnDestroy, so the check is always
+                // carried on or completed here.
+                permissionExplanationDialog.DismissEvent += (sender, e) =>
+                {
+                    permissionExplanationDialog = null;
+                    if (accepted && !IsDestroyed)
+                    {
+                        RequestPermissions(new string[] { permission }, REQUEST_CODE_PERMISSION);
+                    }
+                    else
+                    {
+                        PermissionCheckComplete = true;
+                    }
+                };
+                permissionExplanationDialog.Show();
+            });
+        }
+        //--------------
         // Androidパーミッションの確認(権限チェック結果)
         //--------------
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -276,6 +371,22 @@
             {
                 // Request codes not issued here are passed to the base class.
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            }
+        }
+        //--------------
+        // 権限ごとの説明文
+        //--------------
+        private static string GetPermissionExplanation(string permission)
+        {
+            switch (permission)
+            {
+                case Android.Manifest.Permission.AccessCoarseLocation:
+                case Android.Manifest.Permission.AccessFineLocation:
+                    return "Wi-Fiの接続を確認するために、位置情報の権限が必要です。";
+                case Android.Manifest.Permission.WriteExternalStorage:
+                    return "ファイルを保存するために、ストレージの権限が必要です。";
+                default:
+                    return "この機能を使用するために、権限の許可が必要です。";
             }
         }
         // -----------------------------------------------------------------
